The Delete Duplicate Rows panel removes rows according to several separate options, yet nowhere says in one place what a run will do. When the action is greyed out for lack of a key column, nothing explains why. Resting the pointer on the panel should show a short, current summary: scope, number of key columns, which row is kept, and how case and symbols are treated. It should mention a selection scope with no block selected. If the document is unavailable or no key column is chosen, say that instead. It should also appear while the panel is disabled, and stay readable for about twenty seconds. What gets deleted must not change.

This panel drives a destructive action, and its outcome depends on several independent inputs: a scope, a set of key columns, a kept-row mode, a case option and a symbol option. The view does nothing beyond `InitializeComponent()` and exposing `ViewModel`, so the code offers no single statement of what those inputs add up to. A user has to read every control and combine them mentally before letting rows go.

The second half of the gap sits in `PANEL_CanExecute`. When `ViewColumnsSelected.Count` is zero or less, it returns false, and the comment there explains that there is nothing to compare rows on. That explanation exists only for whoever reads the source. The user just gets an action that is unavailable, with no hint that picking a column would enable it.

I want the summary to come from the model, because the model owns the options, and to be shown by the view, because showing is the view's job. So the model gets a read-only `ActionSummary` string and the control displays it as its tooltip. A tooltip fits since it takes no space in the panel layout and needs no new element in the markup. It does assume the markup sets no tooltip of its own on the root control, which still has to be checked, because mine would replace it.

The obvious alternative is a bound property with change notification. `IgnoreSymbols` already goes through `SetAndNotify`, and `ViewColumnsSelected_CollectionChanged` is an empty handler that looks ready for such work. But then every option that feeds the text needs to remember to refresh a stored copy, and one forgotten setter leaves a summary that is confidently wrong. For a delete action, a stale description is worse than none. There is also one input that no property here reports: whether the grid currently has a block selected.

Computing the text when the tooltip opens avoids that. `FrameworkElement` calls `OnToolTipOpening` just before the tooltip appears and reads the `ToolTip` value after the event, so assigning it in the override is enough to display fresh text. The empty collection handler can stay as it is. The cost is that a tooltip already on screen does not change if an option changes underneath it; hovering again gives the current text, which I find acceptable.

WPF has one catch here: the opening event is only raised when the element already has a tooltip. A null value, and probably an empty string, would mean the override never runs. So the constructor assigns the plain text "Delete Duplicate Rows" as a starting value. With a model present, that text is replaced before anyone sees it.

The `ViewModel` getter returns null when `DataContext` is unset or holds another type, so the override has to cope. In that case I mark the event as handled, which suppresses the tooltip. Leaving the previous value in place would be simpler, but a control whose context has been cleared could then show the summary of a model it no longer has.

The text has up to four lines, so I set the show duration to 20000 milliseconds explicitly instead of relying on the framework default, which differs between versions. I also turn on `SetShowOnDisabled`. If the surrounding window disables the panel while a command runs, that is precisely when the message about the document being unavailable is useful, and by default WPF would hide it. Controls inside the panel that have their own tooltips keep showing those, because the nearest element with a tooltip wins.

`ActionSummary` first asks `DocumentPage.CanExecute()`, then checks for key columns, and only then describes the run. If both conditions fail, the user sees the document message, since choosing columns would not help yet. I do not try to explain a refusal by the command type itself: that check probably depends on the parameter handed to the action, which a property getter does not have. The summary therefore describes the chosen options and the two reasons it can determine, and does not promise that the action is enabled.

The key column test should have one definition, otherwise the text and the button could drift apart. I put it in a private `HasKeyColumns`, which is `ViewColumnsSelected.Count > 0`, and have `PANEL_CanExecute` test `HasKeyColumns == false`. That is the exact negation of the present `<= 0` comparison, so the action is enabled and disabled in the same cases as before.

Scope deserves more than its enum name. `Document` reads as the whole document and `Selection` as the grid selection. The scope is a stored value while the grid selection can change at any moment, so the two can disagree. When the scope is `Selection` and `GridView.Selection.IsBlock()` is false, the line says that no block is selected now. I only state the fact; what the command does with such a selection is its own business. Any other scope falls back to its enum name, so a future value still produces something truthful. The kept row is printed by its enum name for the same reason.

Take a document that can run commands, scope `Document`, two key columns, kept row `First`, match case off and ignore symbols on. Today hovering over the panel produces nothing from this code. With the summary, the lines read "Scope: whole document", "Compare on: 2 key columns", "Keep row: First" and "Matching: ignore case, ignore symbols". Now clear the picker. Today the count of 0 satisfies `<= 0` and the action is refused silently. Afterwards `HasKeyColumns` is false, the action is refused just the same, and the tooltip says "Choose at least one key column to compare rows on."

Nothing here writes to the options, so reading the summary has no effect on a later run or on what is saved. The row tools panel builds this model by passing itself to the constructor, and that signature stays untouched. `ActionSummary` is public because the control reads it from a different class; the two helpers behind it stay private. The overview comment at the top of the file should mention the summary, since it describes what the view and the model do.

Tests on the model should pin the count boundary: zero columns gives the key column message, one gives "1 key column" in the singular, two gives the plural. They should also toggle `MatchCase` and `IgnoreSymbols` separately and read the property again each time, to prove nothing is cached. A selection scope with and without a block covers the remaining branch, and an unavailable document with no columns pins which message comes first. On the view side, one check that a control without a model shows no tooltip is enough.

@@ -5,7 +5,8 @@
  * the grid has a block selection. When the panel action runs, it packs the scope, kept-row mode,
  * case option and symbol option into a row-deletion command and passes it, with the chosen
  * columns, to the document page. SaveSettings writes the options back under the same keys they
- * were read from.
+ * were read from. The view model also describes the pending action in plain text, or says what
+ * is missing before it can run; the view shows that text as its tooltip.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,6 +44,12 @@
             // Builds the controls declared in the matching XAML; no view model is created here, so
             // one has to arrive through DataContext.
             InitializeComponent();
+
+            // WPF raises the opening event only for an element that already has a tooltip, so a
+            // starting text is needed; OnToolTipOpening replaces it before it is shown.
+            this.ToolTip = "Delete Duplicate Rows";
+            ToolTipService.SetShowDuration(this, 20000);
+            ToolTipService.SetShowOnDisabled(this, true);
         }
 
         //=====================================================================
@@ -58,6 +65,28 @@
                 // a different type, so callers must check for null.
                 return this.DataContext as SubRowTools_DeleteDuplicateModel;
             }
+        }
+
+        //=====================================================================
+        /// <summary>
+        /// Refresh the action summary right before the tooltip is shown
+        /// </summary>
+        //=====================================================================
+        protected override void OnToolTipOpening(ToolTipEventArgs e)
+        {
+            string? summary = this.ViewModel?.ActionSummary;
+            if (summary == null)
+            {
+                // Without a view model there is nothing to describe; handling the event keeps the
+                // tooltip closed.
+                e.Handled = true;
+            }
+            else
+            {
+                this.ToolTip = summary;
+            }
+
+            base.OnToolTipOpening(e);
         }
     }
 
@@ -237,6 +266,40 @@
             set
             {
                 this.SetAndNotify(ref _ignoreSymbols, value);
+            }
+        }
+
+        //=====================================================================
+        /// <summary>
+        /// Plain text description of what the action will do, or of what keeps it from running
+        /// </summary>
+        //=====================================================================
+        public string ActionSummary
+        {
+            get
+            {
+                // Built on every read and without change notification, so it always matches the
+                // current options and grid selection.
+                if (DocumentPage.CanExecute() == false)
+                {
+                    return "The document cannot run this action right now.";
+                }
+
+                if (HasKeyColumns == false)
+                {
+                    return "Choose at least one key column to compare rows on.";
+                }
+
+                int keyCount = _columnSelectMulti.ViewColumnsSelected.Count;
+                string caseText = _matchCase ? "match case" : "ignore case";
+                string symbolText = _ignoreSymbols ? "ignore symbols" : "compare symbols";
+
+                return string.Join(
+                    Environment.NewLine,
+                    DescribeScope(),
+                    keyCount == 1 ? "Compare on: 1 key column" : $"Compare on: {keyCount} key columns",
+                    $"Keep row: {_keepRow}",
+                    $"Matching: {caseText}, {symbolText}");
             }
         }
 
@@ -287,7 +350,7 @@
 
             // With no key columns there is nothing to compare rows on, so the action stays
             // disabled.
-            if (_columnSelectMulti.ViewColumnsSelected.Count <= 0)
+            if (HasKeyColumns == false)
             {
                 return false;
             }
@@ -303,6 +366,40 @@
         //=====================================================================
         private void ViewColumnsSelected_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+        }
+
+        //=====================================================================
+        /// <summary>
+        /// True when at least one key column is chosen
+        /// </summary>
+        //=====================================================================
+        private bool HasKeyColumns
+        {
+            get
+            {
+                return _columnSelectMulti.ViewColumnsSelected.Count > 0;
+            }
+        }
+
+        //=====================================================================
+        /// <summary>
+        /// Scope line of the action summary
+        /// </summary>
+        //=====================================================================
+        private string DescribeScope()
+        {
+            switch (_editScopeApply)
+            {
+                case EditScope.Document:
+                    return "Scope: whole document";
+                case EditScope.Selection:
+                    // The grid selection can change after the scope was set, so it is checked here.
+                    return GridView.Selection.IsBlock()
+                               ? "Scope: grid selection"
+                               : "Scope: grid selection (no block is selected now)";
+                default:
+                    return $"Scope: {_editScopeApply}";
+            }
         }
 
         //=====================================================================
